The player controller gives no feedback about why things happen or fail to happen. Pressing N or B with no tables collected, or while already in that form, silently does nothing. A jump pressed while the ground check says airborne is silently dropped. A trigger whose name differs even slightly from an expected pickup name is ignored without a trace. Level tuning and bug hunting currently mean guessing. The console should show form changes with their movement values, pickups with the current counts, refused actions with the reason, and ground transitions and reloads. It should also be possible to switch this output off per player.

The controller drives everything about the player's state through a handful of fields: `grounded`, `RedTable`, `BlueTable`, `key`, the GameObject's `name`, and the movement values `jumpForce`, `maxSpeed` and the Rigidbody2D mass. Every one of these changes without a trace. When something looks wrong in play, such as a jump that does not fire or a form that does not switch, nothing in the console helps tell a bug apart from a rule that was working as designed.

The form switches are the clearest case. The N handler applies the red form only when `RedTable > 0` and `name != "playerR"`. The B handler has the same shape for blue. If either condition fails, the key press does nothing at all. A designer who presses N and sees nothing cannot tell whether the table was never picked up or the player is already red. The nested `if ((RedTable > 0))` followed by a second `if` without braces also makes it awkward to attach anything to the refused case.

I want to flatten each handler into an explicit three-way branch: no tables, already in that form, otherwise switch. `RedTable <= 0` is exactly the negation of `RedTable > 0` for an int. So the order is still: check the count, then the name, then spend the table. The switching statements stay the same. Each branch then writes one line saying what happened. I considered keeping the nested ifs and adding separate refusal checks in front of them. That would repeat both conditions and leave two copies of the rule to drift apart, so the restructure is the better choice.

Jumping has a similar blind spot. `grounded` is sampled in FixedUpdate and read in Update. A W or UpArrow press that arrives while `grounded` is false is dropped. That is the intended rule, but it is also what a "sometimes my jump does not work" complaint would come down to. I will add an `else if` on the same two keys after the `if (grounded)` block, logging that the jump was ignored. The input test inside the grounded branch is untouched. A successful jump logs the form values, because the existing comment says jump height follows jumpForce divided by mass.

For ground state itself, I will keep the previous value of `grounded` in a local before the OverlapCircle assignment. A line is written only when the new value differs: "Landed at" or "Left ground at" plus the transform position. That is one line per transition, not one per physics step, so the console does not flood. The logging follows the value that `Update` already uses to gate the jump, so the two can be lined up when reading the output.

Pickups are the part I most want to cover. OnTriggerEnter2D matches exact names: "RedTable", "key", "BlueTable", "EndGame", "Bleach". Any other trigger name falls through every check silently. An object duplicated in the scene probably carries a suffixed name and would never be collected, with no hint why. I will track a local `handled` flag, set in each matching branch. If none matched, I log "Trigger ignored: no pickup named '…'" with the exact name in quotes, so trailing spaces or suffixes stand out. Each matching branch also logs what it did: the pickups with the current counts, EndGame with the half-second removal, and Bleach with the restored form values. The Destroy calls and counter increments stay in the same order as before.

The V key restores the plain form without spending a table. It gets a single line after its assignments, using the same summary as Bleach, so both resets can be compared in the output. Start logs the initial form, movement values and counts. The R reload logs the level index and the counts just before `Application.LoadLevel`. The reload check uses `GetKey`, so a held key might print a second time before the scene unloads. That is harmless. I leave the Escape branch alone: it also uses `GetKey`, and in the editor, where quitting does nothing, a log there would repeat every frame.

To keep the call sites short and uniform, I add three private helpers next to Flip. `Log` prefixes the message with the current GameObject `name` and passes `this` as the context object, so clicking the console entry selects the player. The name is the form name ("player", "playerR", "playerB"), so every line also shows the form it was written in. `FormSummary` formats jumpForce, maxSpeed, mass and jumpForce/mass. `Inventory` formats the three counters. All of this uses `Debug.Log` from UnityEngine, which the file already imports, so no new using is needed.

I am adding a public `logDiagnostics` field, defaulting to true, and `Log` checks it. A bool toggle in the inspector fits how the other tuning values here are already exposed. It lets a scene with many test runs silence the output without touching code. A compile-time define would be heavier and would not allow per-object control. No existing public field is renamed or changes meaning, so scene data keeps its values.

On edge cases: `FormSummary` reads the Rigidbody2D mass. The summary string is built before `Log` checks the toggle, so it is evaluated even when logging is off. The component is already required, because Update sets its velocity every frame. The test helper builds the player with a Rigidbody2D, SpriteRenderer and Animator, so adding the component and calling Start behaves the same apart from the extra console line. In the EndGame branch the log runs after `Destroy (gameObject, 0.5f)`. The object is still alive for that frame, so reading `name` is safe.

Here is an example with RedTable at 0 and the player in plain form. Today, pressing N changes nothing and prints nothing. Afterwards, it still changes nothing, but prints "[player] Red form refused: no RedTable collected". With RedTable at 1, the current code turns the player red, sets jumpForce 4000, maxSpeed 15 and mass 5, and leaves RedTable at 0, silently. The new lines do the same and print "[playerR] Switched to red form, jumpForce 4000, maxSpeed 15, mass 5, jumpForce/mass 800, RedTable left 0". That 800 matches the figure in the existing jump comment. Pressing N again then reports the no-RedTable refusal and keeps RedTable at 0.

A second example: entering a trigger named "RedTable (1)". Today the player walks through it and nothing happens. Afterwards the behaviour is the same, but the console shows "[player] Trigger ignored: no pickup named 'RedTable (1)'", which points straight at the naming problem. Entering a trigger named exactly "RedTable" still destroys it and increments the count. It now also prints "Picked up RedTable, RedTable 1, BlueTable 0, key 0" when starting from empty counts.

A test should pin down that the branches keep their logic. With RedTable at 0, pressing N must leave `name`, `jumpForce` and mass unchanged. With RedTable at 1, one switch must spend exactly one table, and a second press in the red form must spend none. The same applies to B. With logDiagnostics on, LogAssert can expect the refusal and switch messages. An unmatched trigger must change no counter and produce the ignored message. With logDiagnostics off, the same actions must produce the same state and no log output.

@@ -23,19 +23,25 @@
 	public int BlueTable;
 	public int key;
 	public GameObject DeadMenu;
+	public bool logDiagnostics = true;		// Write form switches, pickups and refused actions to the console.
 	private Animator anim;
 
 
 	void Start ()
 	{
 		anim = GetComponent <Animator> ();
+		Log ("Started in form " + name + ", " + FormSummary () + ", " + Inventory ());
 	}
 
 	void FixedUpdate ()
 	{
 
 		// Ground state is sampled on physics steps and read in Update to gate the jump.
+		bool wasGrounded = grounded;
 		grounded = Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGround);
+		if (grounded != wasGrounded) {
+			Log (grounded ? "Landed at " + transform.position : "Left ground at " + transform.position);
+		}
 	
 		// Speed uses the input cached on the previous physics step, because move is read after
 		// this.
@@ -55,7 +61,11 @@
 				// The force is applied once, so jump height follows jumpForce divided by mass:
 				// 4000/5 = 800 red, 650/0.45 ≈ 1444 blue, 900/0.9 = 1000 plain.
 				GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, jumpForce));
+				Log ("Jump, " + FormSummary ());
 			}
+		} else if (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow)) {
+			// grounded comes from the last physics step, so a press just before landing ends up here.
+			Log ("Jump ignored: not grounded");
 		}
 
 		// Move the character
@@ -77,6 +87,7 @@
 			Application.Quit ();
 		}
 		if (Input.GetKey (KeyCode.R)) {
+			Log ("Reloading level " + Application.loadedLevel + ", " + Inventory ());
 			Application.LoadLevel (Application.loadedLevel);
 
 		}
@@ -84,30 +95,35 @@
 
 			// name is the GameObject's own name, so a table is spent only when switching into a
 			// different form.
-			if ((RedTable > 0))
-			if ((name != "playerR")) {
-				{
-					gameObject.GetComponent<Renderer> ().material.color = Color.red;
-					name = "playerR";
-					jumpForce = 4000f;
-					maxSpeed = 15.0f;
-					gameObject.GetComponent<Rigidbody2D> ().mass = 5.0f;
-					RedTable--;
-				}
+			if (RedTable <= 0) {
+				Log ("Red form refused: no RedTable collected");
+			} else if (name == "playerR") {
+				Log ("Red form refused: already red, RedTable stays at " + RedTable);
+			} else {
+				gameObject.GetComponent<Renderer> ().material.color = Color.red;
+				name = "playerR";
+				jumpForce = 4000f;
+				maxSpeed = 15.0f;
+				gameObject.GetComponent<Rigidbody2D> ().mass = 5.0f;
+				RedTable--;
+				Log ("Switched to red form, " + FormSummary () + ", RedTable left " + RedTable);
 			}
 		}
 		
 
 		if (Input.GetKeyDown (KeyCode.B)) {
-			if ((BlueTable > 0))
-			if ((name != "playerB")) {
-
+			if (BlueTable <= 0) {
+				Log ("Blue form refused: no BlueTable collected");
+			} else if (name == "playerB") {
+				Log ("Blue form refused: already blue, BlueTable stays at " + BlueTable);
+			} else {
 				gameObject.GetComponent<Renderer> ().material.color = Color.blue;
 				name = "playerB";
 				jumpForce = 650f;
 				maxSpeed = 30.0f;
 				gameObject.GetComponent<Rigidbody2D> ().mass = 0.45f;
 				BlueTable--;
+				Log ("Switched to blue form, " + FormSummary () + ", BlueTable left " + BlueTable);
 			}
 
 		}
@@ -120,11 +136,33 @@
 				jumpForce = 900f;
 				maxSpeed = 15.0f;
 				gameObject.GetComponent<Rigidbody2D> ().mass = 0.9f;
-
-		}
-	}
-
-
+				Log ("Restored plain form, " + FormSummary ());
+
+		}
+	}
+
+
+
+	// Writes a diagnostic line tagged with the current form name, when logDiagnostics is on.
+	void Log (string message)
+	{
+		if (logDiagnostics) {
+			Debug.Log ("[" + name + "] " + message, this);
+		}
+	}
+
+	// Describes the movement values of the current form; jumpForce/mass decides jump height.
+	string FormSummary ()
+	{
+		float mass = GetComponent<Rigidbody2D> ().mass;
+		return "jumpForce " + jumpForce + ", maxSpeed " + maxSpeed + ", mass " + mass + ", jumpForce/mass " + (jumpForce / mass);
+	}
+
+	// Describes the collected pickups.
+	string Inventory ()
+	{
+		return "RedTable " + RedTable + ", BlueTable " + BlueTable + ", key " + key;
+	}
 
 	void Flip ()
 	{
@@ -139,27 +177,37 @@
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		// Pickups match exact object names, and each check runs independently.
+		bool handled = false;
+
 		if ((col.gameObject.name) == "RedTable") {
 			Destroy (col.gameObject);
 			RedTable = RedTable + 1;
+			handled = true;
+			Log ("Picked up RedTable, " + Inventory ());
 
 		}
 
 		if ((col.gameObject.name) == "key") {
 			Destroy (col.gameObject);
 			key = key + 1;
+			handled = true;
+			Log ("Picked up key, " + Inventory ());
 
 		}
 
 		if ((col.gameObject.name) == "BlueTable") {
 			Destroy (col.gameObject);
 			BlueTable = BlueTable + 1;
+			handled = true;
+			Log ("Picked up BlueTable, " + Inventory ());
 
 		}
 
 		if ((col.gameObject.name) == "EndGame") {
 			// The player is removed half a second later.
 			Destroy (gameObject, 0.5f);
+			handled = true;
+			Log ("Reached EndGame, player removed in 0.5s, " + Inventory ());
 		}
 
 		if ((col.gameObject.name) == "Bleach") {
@@ -169,7 +217,14 @@
 			jumpForce = 900f;
 			maxSpeed = 15.0f;
 			gameObject.GetComponent<Rigidbody2D> ().mass = 0.9f;
-
+			handled = true;
+			Log ("Bleached back to plain form, " + FormSummary ());
+
+		}
+
+		// A name that differs in any way, such as a renamed copy of a pickup, matches none of the above.
+		if (!handled) {
+			Log ("Trigger ignored: no pickup named '" + col.gameObject.name + "'");
 		}
 
 	}
